When a recurrence is read from the server, its start and end dates always come back marked as Local. Code that serialises them or compares them across machines then picks up the offset of whichever machine ran the conversion, although the server sent a plain clock value. Callers should be able to say which date kind they want on the start and end dates, for a single recurrence and for an array. The clock values must not move, and the individual recurrence dates stay as they are. Existing calls must keep giving Local dates.

Reading a recurrence from the server stamps StartDate and EndDate with DateTimeKind.Local through DateTime.SpecifyKind. The clock value is untouched, but the mark is a claim: it says the value belongs to the zone of the machine running the conversion. The caller has no say in that, because the method takes only the source object.

That claim matters as soon as the value leaves the process or is turned into an instant. A Local DateTime written in the round-trip format carries the machine's offset, and the same value written on a machine in another zone carries a different one. In the other direction the mark is simply dropped: the outgoing conversion specifies Unspecified. So the incoming side adds information that was never in the clock value itself, and a caller who wants the neutral form has to undo it by hand on both dates.

Take a server StartDate of 2024-03-11 09:00 on a machine at offset +01:00. Today the result is 09:00 with kind Local, and formatting it with "o" gives 2024-03-11T09:00:00.0000000+01:00. If the caller can ask for Unspecified, the result is still 09:00, and the same format gives 2024-03-11T09:00:00.0000000 with no offset. Asking for Local gives exactly today's value.

The smallest honest option is therefore the kind itself, passed as a DateTimeKind. It maps directly onto the SpecifyKind calls already there, needs no new type, and uses a name every C# reader knows. A boolean such as "leave unspecified" would cover one case only and read poorly at the call site.

I considered taking a time zone and really converting the values. That is a different feature. It would move clock values, and the recurrence also carries day, week, month and year patterns plus a list of dates, each going through its own converter. Shifting the start across midnight while a week pattern stays put would produce a recurrence that contradicts itself. Marking without moving avoids that whole class of trouble.

I prefer overloads to an optional parameter on the existing methods. The appointment converter calls both directions with just the recurrence, and that call has to keep compiling and keep returning Local dates. A default value would satisfy the source, but it would replace the compiled signature, so an assembly built against the one-argument form would fail until rebuilt. Keeping that form and letting it forward DateTimeKind.Local costs a few lines and leaves both kinds of caller alone.

The array form needs the same option, otherwise anyone reading a list has to write the loop again. Its loop calls the single conversion per entry, so it only has to hand the kind on. For an array of two recurrences starting at 09:00 and 14:00, the present loop yields two Local values; with Unspecified requested it yields 09:00 and 14:00, both Unspecified. Every entry in one call gets the same kind, which is what a caller would expect.

Null handling falls out naturally. The one-argument methods become a single forwarding call, and since these are extension methods, calling one on a null reference is fine; the check at the top of the fuller overload returns null. A null entry inside an array goes through the single conversion and stays null too. I see no reason to repeat the checks in the forwarding methods.

Utc deserves a thought. Passing it labels the 09:00 from the example as 09:00 UTC, which is right only if the server's clock values are in fact UTC. I do not reject it, because the caller may well know that about their server, but the documentation has to say plainly that the kind is a mark and no time is converted. A related caveat is that ToUniversalTime on an Unspecified value still assumes local time, so Unspecified helps with serialising and display, not with computing instants.

The list in Dates is the one limit I want spelled out. It goes through RecurrenceDateConverter, whose call here takes only the source, and I leave it that way. Whatever kind those entries have today they keep. Widening the option to them would mean changing that converter as well, so the new documentation names StartDate and EndDate explicitly and says the list is not covered, rather than leaving a reader to assume it is.

Sending needs no new option. The outgoing code already specifies Unspecified whatever the kind of the input, so a recurrence read with any of the three kinds goes back with the clock value it came with. That property is what makes the choice safe, so I want the comment there to say it, and a short remark on the class to state the rule for both directions. The comment on the incoming side, which says the dates come back as Local, stops being true for the general method and has to describe the requested kind instead.

A test should pin down four things. The one-argument call on a single recurrence and on an array still returns Kind Local with the ticks unchanged. Each DateTimeKind passed explicitly shows up on both StartDate and EndDate, again with equal ticks. Null sources and null array entries stay null with an explicit kind. Finally, reading with Unspecified or Utc and sending back gives the same start and end clock values the server supplied, marked Unspecified.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Custom conversion methods for RecurrenceInfo
     /// </summary>
+    /// <remarks>
+    /// Start and end dates keep their clock value in both directions. They are sent without a
+    /// zone mark, and are marked as Local when read unless the caller asks for another kind.
+    /// </remarks>
     public static class RecurrenceInfoConverter
     {
         /// <summary>
@@ -19,7 +23,8 @@
             // A null recurrence maps to null.
             if (source == null)
                 return null;
-            // Start and end dates lose their zone mark but keep their clock value; each
+            // Start and end dates lose their zone mark but keep their clock value, so a recurrence
+            // goes back with the same clock values whatever date kind it was read with; each
             // sub-pattern goes through its own converter, and a null sub-pattern or date list
             // stays null.
             return new Netserver.Soap.Services82.Selection.RecurrenceInfo() {
@@ -42,18 +47,34 @@
         /// Converts a Services82 RecurrenceInfo to a .NET RecurrenceInfo
         /// </summary>
         /// <param name="source">The Services82 RecurrenceInfo to convert.</param>
+        /// <returns>A .NET RecurrenceInfo with its start and end dates marked as Local.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceInfo FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo source)
+        {
+            return source.FromServices82(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts a Services82 RecurrenceInfo to a .NET RecurrenceInfo, marking the start and
+        /// end dates with the given kind
+        /// </summary>
+        /// <remarks>
+        /// The kind is only a mark: no time is converted between zones. It applies to StartDate
+        /// and EndDate; the entries in Dates are left to their own converter.
+        /// </remarks>
+        /// <param name="source">The Services82 RecurrenceInfo to convert.</param>
+        /// <param name="dateKind">The kind to set on the start and end dates.</param>
         /// <returns>A .NET RecurrenceInfo.</returns>
-        public static ZenreTix.CRM.Services.RecurrenceInfo FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo source)
+        public static ZenreTix.CRM.Services.RecurrenceInfo FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo source, DateTimeKind dateKind)
         {
             // A null recurrence from the server maps to null.
             if (source == null)
                 return null;
-            // Start and end dates come back as Local with the same clock value; an enum name with
-            // no match here makes the nested converter throw.
+            // Start and end dates keep their clock value and get the requested kind; an enum name
+            // with no match here makes the nested converter throw.
             return new ZenreTix.CRM.Services.RecurrenceInfo() {
                 RecurrenceId = source.RecurrenceId,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Local),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Local),
+                StartDate = DateTime.SpecifyKind(source.StartDate, dateKind),
+                EndDate = DateTime.SpecifyKind(source.EndDate, dateKind),
                 RecurrenceEndType = RecurrenceEndTypeConverter.FromServices82(source.RecurrenceEndType),
                 Pattern = RecurrencePatternConverter.FromServices82(source.Pattern),
                 DayPattern = RecurrenceDayPatternConverter.FromServices82(source.DayPattern),
@@ -88,8 +109,24 @@
         /// Converts a Services82 RecurrenceInfo array into a .NET RecurrenceInfo array
         /// </summary>
         /// <param name="source">The Services82 RecurrenceInfo array to convert.</param>
+        /// <returns>A .NET RecurrenceInfo array with start and end dates marked as Local.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo[] source)
+        {
+            return source.FromServices82(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts a Services82 RecurrenceInfo array into a .NET RecurrenceInfo array, marking
+        /// the start and end dates of every entry with the given kind
+        /// </summary>
+        /// <remarks>
+        /// The kind is only a mark: no time is converted between zones. It applies to StartDate
+        /// and EndDate; the entries in Dates are left to their own converter.
+        /// </remarks>
+        /// <param name="source">The Services82 RecurrenceInfo array to convert.</param>
+        /// <param name="dateKind">The kind to set on the start and end dates.</param>
         /// <returns>A .NET RecurrenceInfo array.</returns>
-        public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo[] source)
+        public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceInfo[] source, DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -97,7 +134,7 @@
             var result = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices82();
+                result[i] = source[i].FromServices82(dateKind);
             }
             return result;
         }
